The chalk-box test fixture and the navigation bar test each build the HomeTextNextBonus bar by hand: the same object name, the same four button names, the same order of steps. If the bar gains or renames a button, one copy can be fixed while the other keeps testing a bar that no longer matches. The scene setup also repeats its per-button loops, and the tests spell out the same button lookup each time they need one. Describe the bar and its buttons in one place and shorten the lookups, keeping every check and the setup order as they are.

The navigation bar is described twice. MakeEventManager creates an object called HomeTextNextBonus, gives it four children named HTNB_Home, HTNB_Text, HTNB_Next and HTNB_Bonus, and then adds HomeTextNextBonusButton. The test about buttons shown or hidden before the bar has started does the same thing in its own body, with its own copy of the name list and its own loop. Nothing ties the two together, so they agree only because someone typed them alike.

The second copy probably exists because of what MakeEventManager bundles. It makes a camera and an event manager along with the bar, and the navigation test says in its comment that it wants neither. The only ways to get a lone bar today are to copy the code or to accept the extra objects. The cause is therefore a missing seam in the fixture: the bar should be something a test can ask for alone.

There is also an ordering rule that only one copy explains. MakeEventManager notes that the buttons must exist before the bar component is added, because Awake on an active object runs inside AddComponent. The copy in the test follows the same order but says nothing about why. Someone tidying that test could move the AddComponent call above the loop without noticing the constraint. With a single builder, the rule and its explanation sit beside the only code that has to obey them.

So I give the fixture a MakeNavigationBar method that builds the bar and returns its component. MakeEventManager calls it at the point where it builds the bar now, after the camera and before the manager, so the creation order does not move. The navigation test takes the returned component and calls DisableBonusButton and EnableNextButton on it as before. Returning the component matters, because otherwise the test would need a second lookup to get hold of it.

One alternative is to have the navigation test call MakeEventManager and then find the bar. I reject that because it would put a camera and an event manager into a test that deliberately has neither, and it would change what the next frame runs. A flag on MakeEventManager to skip parts would also work, but a method that sometimes does not make its event manager reads badly. Splitting the bar out is the smaller and clearer step.

The helper beneath this deserves the same treatment. Button makes one object at a time and returns it, yet every call throws the result away, and two of the calls sit inside a foreach over an inline array. It also guards against a null parent, although each call passes a real transform: the cover's, the reset menu's or the bar's. The shape people actually use is a parent with a list of names, so I make that the signature and call it MakeButtons.

Taking the names as a params array lets each call read as a plain sentence: the cover gets StartButton, BonusButton, ResetButton and InfoButton, and the reset menu gets YesButton and NoButton. Inside, each name goes through the same three steps in the same order, which are create the object, add AUButton, set the parent. The method stays private to the fixture, as Button is, so dropping the null branch and the return value affects only the calls I am rewriting.

Tracing the reset menu shows the equivalence. Today Button("YesButton", resetMenu.transform) runs, then the same for NoButton, leaving two children in that order, each with an AUButton. With the new form, one call carrying both names loops over YesButton and then NoButton and leaves the same two children in the same order. The AULayer is still added and the menu still parented to the cover before either button appears.

For the bar in the navigation test, the present lines create HTNB_Home, HTNB_Text, HTNB_Next and HTNB_Bonus, parent each to the bar, and end with the component in htnb. Under the new lines, htnb comes from the fixture after the same four objects are made in the same order. After the frame, the assertions still look for HTNB_Next with its renderer and AUButton enabled, and for HTNB_Bonus and HTNB_Home with their renderers off. Only the route to the AUButton changes.

That route is the remaining repetition. The cover page tests and the navigation test write GameObject.Find, a name, and GetComponent with AUButton in full whenever they want a button, which buries the interesting word in the middle of the line. A public FindButton on the fixture leaves the button's name as the visible part. For InfoButton it performs the same lookup and hands OnButtonUp the same component. The check that YesButton ends up disabled uses it as well.

FindButton does not soften a missing object. If the name is not in the scene, GameObject.Find gives null and the GetComponent call fails, just as the inline expression does now, so a broken scene still stops the test at the press. I leave the renderer checks on GameObject.Find, since they ask about the object's drawing and not its button component. Wrapping those too would add a second helper for little gain, and whether a renderer can be reached from the component is a separate question.

No new test is needed, because this is test code whose behaviour is meant to stay put, and the existing assertions pin it. The navigation test covers the standalone bar, including the states set before its Start, and the cover tests exercise the buttons made under the cover and the reset menu. What I do have to mend is the navigation test's comment, which says the bar is built by hand there. It should say instead that only the bar is built, which is still the reason no event manager or camera exists.

@@ -71,15 +71,25 @@
 		}
 
 		/// <summary>
-		/// Makes a named object with a button component, parented when a parent is given, so
-		/// lookups by name find it under that parent.
-		/// </summary>
-		static GameObject Button(string name, Transform parent)
-		{
-			GameObject go = new GameObject(name);
-			go.AddComponent<AUButton>();
-			if (parent != null) go.transform.parent = parent;
-			return go;
+		/// Makes one object with a button component per name, each under the given parent, so a
+		/// lookup by name finds it there.
+		/// </summary>
+		static void MakeButtons(Transform parent, params string[] names)
+		{
+			foreach (string name in names) {
+				GameObject go = new GameObject(name);
+				go.AddComponent<AUButton>();
+				go.transform.parent = parent;
+			}
+		}
+
+		/// <summary>
+		/// The button component of the named object, which is what the cover page's OnButtonUp
+		/// takes. The object must already be in the scene.
+		/// </summary>
+		public static AUButton FindButton(string name)
+		{
+			return GameObject.Find(name).GetComponent<AUButton>();
 		}
 
 		/// <summary>The cover scene's objects the cover page and the event manager look up.</summary>
@@ -89,17 +99,29 @@
 			// source, and parents the four cover buttons.
 			cover.gameObject.name = "CoverScene";
 			cover.gameObject.AddComponent<AudioSource>();
-			foreach (string name in new[] { "StartButton", "BonusButton", "ResetButton", "InfoButton" }) Button(name, cover.transform);
+			MakeButtons(cover.transform, "StartButton", "BonusButton", "ResetButton", "InfoButton");
 			// The yes and no buttons sit under their own layer, the reset confirmation menu; the
 			// reset test presses ResetButton before YesButton.
 			GameObject resetMenu = new GameObject("ResetMenu");
 			resetMenu.AddComponent<AULayer>();
 			resetMenu.transform.parent = cover.transform;
-			Button("YesButton", resetMenu.transform);
-			Button("NoButton", resetMenu.transform);
+			MakeButtons(resetMenu.transform, "YesButton", "NoButton");
 			// Besides its own objects, the cover scene needs the event manager, the navigation bar
 			// and a main camera.
 			MakeEventManager();
+		}
+
+		/// <summary>
+		/// Makes the navigation bar with its four buttons and returns the bar component. It needs
+		/// no event manager or camera, so a test can use the bar alone.
+		/// </summary>
+		public static HomeTextNextBonusButton MakeNavigationBar()
+		{
+			GameObject bar = new GameObject("HomeTextNextBonus");
+			// The bar's four buttons exist before the bar component is added, since Awake on an
+			// active object runs inside AddComponent.
+			MakeButtons(bar.transform, "HTNB_Home", "HTNB_Text", "HTNB_Next", "HTNB_Bonus");
+			return bar.AddComponent<HomeTextNextBonusButton>();
 		}
 
 		public static EventManager MakeEventManager()
@@ -108,11 +130,7 @@
 			GameObject camera = new GameObject("Main Camera");
 			camera.AddComponent<Camera>();
 			camera.tag = "MainCamera";
-			GameObject bar = new GameObject("HomeTextNextBonus");
-			// The bar's four buttons exist before the bar component is added, since Awake on an
-			// active object runs inside AddComponent.
-			foreach (string name in new[] { "HTNB_Home", "HTNB_Text", "HTNB_Next", "HTNB_Bonus" }) Button(name, bar.transform);
-			bar.AddComponent<HomeTextNextBonusButton>();
+			MakeNavigationBar();
 			EventManager manager = new GameObject("EventManager").AddComponent<EventManager>();
 			manager.ResetEventIndex();
 			return manager;
@@ -178,7 +196,7 @@
 
 			// OnButtonUp is called directly with the button component, the way a release on that
 			// button reaches the page.
-			cover.OnButtonUp(GameObject.Find("InfoButton").GetComponent<AUButton>());
+			cover.OnButtonUp(ChalkBoxFixture.FindButton("InfoButton"));
 			Host.Frame();
 
 			// Only the last call is checked, because the launch already recorded OnCanAttach and
@@ -202,12 +220,12 @@
 			// An empty file is enough, because the test checks only that the folder is gone.
 			File.WriteAllText(drawings + "Blue.png", "");
 
-			cover.OnButtonUp(GameObject.Find("ResetButton").GetComponent<AUButton>());
-			cover.OnButtonUp(GameObject.Find("YesButton").GetComponent<AUButton>());
+			cover.OnButtonUp(ChalkBoxFixture.FindButton("ResetButton"));
+			cover.OnButtonUp(ChalkBoxFixture.FindButton("YesButton"));
 
 			Assert.False(PlayerPrefs.HasKey(ChalkBoxFixture.EventManagerPrefsKey));
 			Assert.False(Directory.Exists(drawings));
-			Assert.False(GameObject.Find("YesButton").GetComponent<AUButton>().enabled);
+			Assert.False(ChalkBoxFixture.FindButton("YesButton").enabled);
 		}
 	}
 
@@ -269,14 +287,8 @@
 		public void Buttons_shown_or_hidden_before_the_bar_has_started_keep_that_state()
 		{
 			ChalkBoxFixture.Reset();
-			// The bar is built by hand here, so no event manager or camera exists.
-			GameObject bar = new GameObject("HomeTextNextBonus");
-			foreach (string name in new[] { "HTNB_Home", "HTNB_Text", "HTNB_Next", "HTNB_Bonus" }) {
-				GameObject button = new GameObject(name);
-				button.AddComponent<AUButton>();
-				button.transform.parent = bar.transform;
-			}
-			HomeTextNextBonusButton htnb = bar.AddComponent<HomeTextNextBonusButton>();
+			// Only the bar is built here, so no event manager or camera exists.
+			HomeTextNextBonusButton htnb = ChalkBoxFixture.MakeNavigationBar();
 
 			// A phase's Start can run before the bar's own Start in the same scene load.
 			htnb.DisableBonusButton();
@@ -287,7 +299,7 @@
 			Host.Frame();
 
 			Assert.True(GameObject.Find("HTNB_Next").renderer.enabled);
-			Assert.True(GameObject.Find("HTNB_Next").GetComponent<AUButton>().enabled);
+			Assert.True(ChalkBoxFixture.FindButton("HTNB_Next").enabled);
 			Assert.False(GameObject.Find("HTNB_Bonus").renderer.enabled);
 			Assert.False(GameObject.Find("HTNB_Home").renderer.enabled);
 		}
